The net rental figure on a property reached from an expenditure or partnership line does not belong to that property. It always follows whichever row the report's property source is on, so a line read at another moment can show a different property's net. There is also no ready net for the before-exemption figures, nor for partnership and allocation rows. We want each of these rows to offer a net worked out from its own rental and expenditure, before exemption too where the row holds those amounts. The existing net figure must keep its present meaning and results.

The computed figure here today is TotalNetRental, and it carries a surprise. On the parent row reached from an expenditure line, the getter does not look at that row at all. It casts Dictionary.Report to Rental_Computation and calls GetRptProperty_TotalNetRental, which takes RptProperty's current OwnRental minus OwnExpenditure. The comment beside it says as much, and the partnership parent row does the same.

That is harmless while RptProperty sits on the same property as the parent row, which is probably the usual case when detail lines print beneath their property. It stops being harmless as soon as the two part company, for instance in an expression evaluated while RptProperty has moved on, or in a band driven by the expenditure rows alone. The author of such an expression writes RelationExpenditure.TotalNetRental, reads it as the net of that parent, and gets another property's figure with no error to warn them.

Take an expenditure line whose parent property has OwnRental 12000 and OwnExpenditure 3500, while RptProperty stands on a property with 5000 and 1200. Today RelationExpenditure.TotalNetRental gives 3800, the net of the wrong property. With a net read from the parent row itself, the answer is 8500 wherever RptProperty stands. When both are on the same property, the two figures agree.

The tempting fix is to make TotalNetRental subtract its own row's columns. I am leaving it alone, because its present behaviour is documented in the header comment and in the getters, and existing layouts may rest on it. A silent change of a printed amount on a tax computation is a poor way to correct an awkward name. A second value beside it, with a name that says where it comes from, lets a layout move over deliberately. So I add RowNetRental and keep TotalNetRental and its helper exactly as they are.

The same gap exists for the figures before exemption. The property columns include OwnRentalB4Exemption and OwnExpenditureB4Exemption, but there is no computed net for the pair. Other rental reports in the program already do this arithmetic in their expressions: one subtracts OwnExpenditureB4Exemption from OwnRentalB4Exemption, another subtracts OwnExpenditure from OwnRental. That tells me both nets are wanted, so the property source and its two parent wrappers also get RowNetRentalB4Exemption. For a row holding 15000 and 4000 before exemption it gives 11000, whatever the exempted columns say.

I considered a helper on the report class, in the manner of GetRptProperty_TotalNetRental. That helper needs the report only because it reaches for RptProperty; a row that subtracts two of its own properties needs neither the report nor the cast. Going through the report is in fact what ties the old figure to the wrong row. A plain subtraction in each class is shorter, and it reads through the typed getters, so the string column names and the conversion stay in one place per class.

Partnership rows carry OwnRental and OwnExpenditure of their own, so RowNetRental belongs there as well. Without it, someone wanting a partner's net would be drawn to the parent's TotalNetRental, which is a property figure and not the partner's. They get no before-exemption version, because I know of no such amounts on those rows and will not make one up from the parent's columns. A partner with 6000 rental and 7000 expenditure shows -1000.

Allocation rows use different names for the same idea: GrossRental and AllowExpenditure. RowNetRental there is the first minus the second, so 9000 and 2500 give 6500. I keep the property name the same across the classes so that an expression author has one word to remember, and the comment on this one names the two columns it uses, since they differ from the others.

On the property source itself, RowNetRental and TotalNetRental come out equal when the object asked is the report's own RptProperty, because both then read the same current row. I still add it there. The two parent wrappers are meant to be interchangeable with the property source, so a name that works on one should work on all three. It also means a layout can switch an expression from the property to a line's parent without renaming anything.

Losses stay negative and nothing is rounded, which matches the subtraction behind TotalNetRental. I do not clamp at zero, because hiding a loss would be a decision about the tax treatment and not about reading a row. Empty cells are handled by the existing column getters, which probably turn them into zero through ChangeType; the new values inherit whatever those getters return. Nothing is cached either, so a value read after the source moves reflects the new row.

Two things follow from these being computed. There is no stored column behind either name, so a lookup by string such as this["RowNetRental"] is not something to rely on; they are for typed expressions. If the designer's field list should offer them too, the report dictionary probably needs an entry, and that has to be checked separately. The header comment also has to change, because it says TotalNetRental is the only computed value, which would become false.

A test should put RptProperty on one property and read an expenditure line belonging to another, then assert that TotalNetRental still gives the first property's net while RowNetRental gives the parent's. The same arrangement for a partnership line covers the second wrapper. Beyond that I would pin the before-exemption net using amounts that differ from the ordinary pair, a negative result on a partnership row, and one allocation row. The first assertion matters most, since it guards both the new figure and the promise that the old one does not move.

@@ -5,9 +5,11 @@
  * name on the current row and converts it with StiReport.ChangeType, so no value is cached.
  * Relation getters call GetParentData with a relation name and wrap the result, which lets an
  * expression walk from an expenditure or partnership row up to its property row and on to that
- * property's rental source row. The only computed value is TotalNetRental: every class that has it
- * delegates to GetRptProperty_TotalNetRental, so it reflects RptProperty's current OwnRental minus
- * OwnExpenditure rather than the row it is read from.
+ * property's rental source row. Three values are computed rather than read. TotalNetRental, in
+ * every class that has it, delegates to GetRptProperty_TotalNetRental, so it reflects RptProperty's
+ * current OwnRental minus OwnExpenditure rather than the row it is read from. RowNetRental and
+ * RowNetRentalB4Exemption subtract the expenditure from the rental of the row they are read from,
+ * so on a parent row they stay with that row wherever RptProperty stands.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,27 @@
 								return ((Reports.Rental_Computation)(this.Dictionary.Report)).GetRptProperty_TotalNetRental();
 						}
 				}		
+				/// <summary>
+				/// Net rental of this parent row itself, OwnRental minus OwnExpenditure. Unlike
+				/// TotalNetRental it does not follow RptProperty's current row. A loss is negative.
+				/// </summary>
+				public virtual decimal RowNetRental
+				{
+						get
+						{
+								return this.OwnRental - this.OwnExpenditure;
+						}
+				}		
+				/// <summary>
+				/// Same as RowNetRental, but from this row's two own B4Exemption columns.
+				/// </summary>
+				public virtual decimal RowNetRentalB4Exemption
+				{
+						get
+						{
+								return this.OwnRentalB4Exemption - this.OwnExpenditureB4Exemption;
+						}
+				}		
 				public virtual bool HaveExemption
 				{
 						get
@@ -387,6 +410,24 @@
 								return ((Reports.Rental_Computation)(this.Dictionary.Report)).GetRptProperty_TotalNetRental();
 						}
 				}		
+				/// <summary>
+				/// This and RowNetRentalB4Exemption use this parent row's own figures, as in the
+				/// expenditure wrapper.
+				/// </summary>
+				public virtual decimal RowNetRental
+				{
+						get
+						{
+								return this.OwnRental - this.OwnExpenditure;
+						}
+				}		
+				public virtual decimal RowNetRentalB4Exemption
+				{
+						get
+						{
+								return this.OwnRentalB4Exemption - this.OwnExpenditureB4Exemption;
+						}
+				}		
 				public virtual bool HaveExemption
 				{
 						get
@@ -849,6 +890,24 @@
 								return ((Reports.Rental_Computation)(this.Dictionary.Report)).GetRptProperty_TotalNetRental();
 						}
 				}		
+				/// <summary>
+				/// This and RowNetRentalB4Exemption are computed from this source's current row, and
+				/// carry the same names as on the two relation wrappers.
+				/// </summary>
+				public virtual decimal RowNetRental
+				{
+						get
+						{
+								return this.OwnRental - this.OwnExpenditure;
+						}
+				}		
+				public virtual decimal RowNetRentalB4Exemption
+				{
+						get
+						{
+								return this.OwnRentalB4Exemption - this.OwnExpenditureB4Exemption;
+						}
+				}		
 				public virtual bool HaveExemption
 				{
 						get
@@ -1086,6 +1145,17 @@
 				}
 				
 				/// <summary>
+				/// Net rental of this partnership row, from its own OwnRental and OwnExpenditure
+				/// and not from the property it belongs to.
+				/// </summary>
+				public virtual decimal RowNetRental
+				{
+						get
+						{
+								return this.OwnRental - this.OwnExpenditure;
+						}
+				}
+				/// <summary>
 				/// Read as an int column like the rest; this class does not use the value itself.
 				/// </summary>
 				public virtual int PartnerPercentDecimalPlace
@@ -1158,6 +1228,17 @@
 						{
 								return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["AllowExpenditure"], typeof(decimal), true)));
 						}
+				}		
+				/// <summary>
+				/// Net rental of this allocation row. The columns here are named differently, so it
+				/// is GrossRental minus AllowExpenditure.
+				/// </summary>
+				public virtual decimal RowNetRental
+				{
+						get
+						{
+								return this.GrossRental - this.AllowExpenditure;
+						}
 				}			
 		}
 
